A record carries raw file bytes, but it offers no ready file name to store them under. Every caller has to build one from the title and file type. Give each record a read-only file name that is valid on the running platform, carries the extension exactly once whether or not the type has a leading dot, and falls back to the record's GUID and sequence number when the title is unusable.

RawData is documented as raw file data in byte format, and it is a plain byte array. Once a client holds those bytes, the next step is usually to write them to disk, and nothing beside the property says what the file should be called. Title and FileType are the natural ingredients, but a title is probably free text typed on a phone, so joining the two by hand works only until someone types a character the file system refuses. I want the record itself to answer the question, so that callers do not each invent their own rule.

I am adding a get-only FileName property next to RawData. The alternative is a setter that cleans Title as it arrives, but that would change the text people see and what gets stored, merely to suit a file system. A computed value leaves the row alone and needs no new column. The set of forbidden characters comes from Path.GetInvalidFileNameChars, which means importing System.IO. That set depends on the platform, which is right here, because the name matters where the file is written.

Take a title of "Dock 4: damaged pallet" with type "jpg". Today a caller who joins them with a dot gets "Dock 4: damaged pallet.jpg", which is not a valid Windows file name because of the colon. FileName gives "Dock 4_ damaged pallet.jpg" on Windows. With title "photo.JPG" and type ".jpg", a plain join gives "photo.JPG.jpg", whereas FileName strips the leading dot from the type, adds its own, compares without regard to case and returns "photo.JPG".

A null title, a blank one, or one made only of dots and spaces ends up empty after trimming. In that case the name becomes DataGUID, an underscore and TSequence, so a null title with sequence 2 and type "jpg" ends in "_2.jpg". I include the sequence because several records can probably share one GUID, and they should not collapse onto one name. The fallback goes through the same cleaning, so I do not depend on how the GUID is formatted. An empty type, or one that is only a dot, yields the name with no extension. Two records with the same title and type still get the same name; resolving that belongs to whoever picks the folder. I also leave long titles and reserved Windows device names alone, since they depend on the target path and would make the rule harder to predict.

Tests should pin down the replaced character, the type with and without its dot, the title that already ends in the extension, and the fallback for a null title and for "...". The character case should take its sample from Path.GetInvalidFileNameChars instead of assuming a colon, or it fails off Windows. If these objects are ever turned into JSON by reflection, the extra property could show up in the output; that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Valtelix.Mobile.WSMobileAppAPI
@@ -116,6 +117,40 @@
 		}
 
 		/// <summary>
+		/// File name under which RawData can be stored: the Title followed by the FileType as extension.
+		/// Without a usable Title the name is made of the DataGUID and the TSequence.
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				string name = ToFileNamePart(Title).TrimEnd('.', ' ');
+				if (name.Length == 0)
+					name = ToFileNamePart(DataGUID + "_" + TSequence);
+
+				// The file type may be given with or without its leading dot.
+				string extension = ToFileNamePart(FileType).TrimStart('.');
+				if (extension.Length == 0)
+					return name;
+
+				extension = "." + extension;
+				if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					return name;
+
+				return name + extension;
+			}
+		}
+
+		/// <summary>
+		/// Trims the text and replaces each character that a file name cannot hold by an underscore.
+		/// </summary>
+		private static string ToFileNamePart(string text)
+		{
+			char[] invalid = Path.GetInvalidFileNameChars();
+			return new string((text ?? string.Empty).Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+		}
+
+		/// <summary>
 		/// Raw file data in byte format
 		/// </summary>
 		public byte[] RawData
